Each search box on the stock-in/out detail screen refilters on every keystroke, and the refresh is heavier than it needs to be. All seven conditions are applied as separate full passes over the cached records. Each pass re-reads the search box text for every row. The grid is then torn down and rebound even when the visible rows have not changed. When typing only makes a search stricter, the refresh still starts again from the full record list. Typing into the search boxes should stay responsive on a DI with many records. The same rows must still appear, in the same newest-first order. A record with an empty task order or DI should drop out of a search on that field, as the other fields already do, rather than break the refresh.

RefreshData is the hot path here. It is wired to the TextChanged event of seven search boxes, so it runs once per keystroke. It starts by setting the grid's DataSource to null. If the cache holds rows, it sets tempSources to the cached list and then applies up to seven FindAll calls in turn, one per non-empty box: serial number field 21, date 11, date 17, batch field 10, task order, DI and remark. Each FindAll walks the whole current list and allocates a new one. Inside each predicate the lambda reads the text box's Text property again for every row. At the end the grid is rebound to the result.

Several costs stack up. The Text getter on these Sunny UI boxes probably goes through the wrapped edit control, so reading it once per row per filter costs far more than reading it once per refresh. The chain of FindAll calls means a row that passes every filter is visited up to seven times and copied into up to seven lists. Unconditionally nulling and reassigning DataSource makes the grid throw away and rebuild every row, column binding and cell. That happens even when a keystroke leaves the set of matching rows unchanged, which is very common while someone is typing a longer batch number.

There is also an easy gain in how searches evolve. Every filter is an ordinal substring test on a string field. If the new text of a box still contains its previous text, any field that contains the new text also contains the old one. The rows matching the new condition are therefore a subset of the rows matching the old one. When that holds for all seven boxes at once, only the previous result needs scanning, not the whole cache. Typing character by character into any box is exactly this case. Deleting a character or pasting something different is not, and then the scan starts again from the cache.

So the refresh reads the seven texts once into an array, in the same order the old chain applied them. It runs one pass over the source and checks all conditions per row with short-circuit AND in that same order. If every box is empty, it binds the cache itself, as the old code did. It remembers the texts and the result of the last refresh, and it uses the previous result as the source when every box has only grown. Finally it compares the new result with the list the grid is bound to, element by element by reference, and rebinds only when they differ.

I considered keeping the FindAll chain and only hoisting the Text reads. That removes the per-row getter calls but keeps the repeated passes, the intermediate lists and the needless rebinding. A single pass with a small helper per field is no harder to read than seven near-identical lambdas, so I prefer it. I also considered debouncing with a timer. That would change when the grid updates relative to typing, and the tests that read the grid right after setting up the form might depend on the current immediate update, so I keep the refresh synchronous.

Order must not change. The cache comes from the query in descending time order, and the old chain preserved that because FindAll keeps order. In the new code the source is either the cache or the previous result, and the previous result was itself built in cache order. Appending matches in iteration order keeps rows newest first.

The subset argument needs the rows outside the previous result to be unchanged since that refresh. The only data the form changes after loading is the remark, through the grid's edit mode on column 4, and only visible rows can be edited. Visible rows are exactly the previous result, and they are rechecked against every condition on the next pass. So an edited remark that no longer matches still drops out, and no hidden row can start matching behind the grid's back.

The task order and DI conditions are the odd ones out today. They call Contains without a null check, so a row with a null task order throws a NullReferenceException from inside a TextChanged handler as soon as that box has text. With narrowing, whether such a row is reached at all would depend on the history of earlier searches. That would make the exception appear or not appear unpredictably. I give those two fields the same rule as the others: a null field drops out whenever its box is non-empty. The task states this, since it is the one difference a user could notice besides speed. The DI field is the query's own filter key, so it is probably never null in practice.

The empty-cache case keeps its behaviour. If the cache is null or empty, the grid is set to null as before. The remembered state is also cleared, so a later refresh cannot narrow from a stale result. Before the first refresh nothing is remembered, so the first search always scans the cache. After the Load handler the grid is bound to the cache itself. When every box is empty again, the result is that same list, and it is rebound unless the grid already shows those rows in that order.

The rebinding check only skips the work when the grid's DataSource is a list of the same rows in the same order. If the grid holds null, or something that is not such a list, the check fails and the grid is rebound the old way, with null first and then the new list. So in doubt it still rebinds. Export reads the grid, and when rebinding is skipped the grid already shows the same row objects, so the exported rows are the same.

The Load handler has a smaller cousin of the same problem. Inside the loop over every loaded row it calls ConfigurationManager.AppSettings["UserName"].ToString(), performing the same configuration lookup once per record. I read it once just before the loop, still inside the branch that only runs when rows exist. A missing key therefore still throws at the same point as before: only when the query returned rows, and before any row has been touched by the loop body. Every row still gets the same configured name. The comment that describes this moves with the lookup.

Here is an example with three cached rows whose batch fields are "A1", "A12" and "B1", newest first, and all other boxes empty. Typing "A" makes the old code scan three rows, reading the box text three times, and rebind two rows. The new code scans three rows, reads the text once and binds two. Typing "1" to get "A1" makes the old code scan all three again and rebind the same two rows. The new code sees that "A1" contains "A", scans only the two previous rows, finds the same two in the same order and leaves the grid alone. Typing "2" gives "A12": the new code scans two rows and binds one. Deleting back to "A1" fails the containment test, so it scans the full cache and binds two rows again.

Here is a second example with two rows whose task order is null and "R9", and "R" typed in the task order box. The old code throws on the first row before binding anything, leaving the grid empty. The new code drops the first row and shows only "R9".

A test should pin down a few cases. It should type a batch search one character at a time and check that the grid rows equal those the full condition set gives from scratch, in the same order. It should delete a character and check that rows excluded earlier come back. It should set several boxes at once and check the AND behaviour. It should clear all boxes and check that all rows are shown newest first. It should also check that a row with a null task order simply disappears under a task order search.

@@ -22,6 +22,12 @@
     {
         // 保存原始数据、搜索条件
         List<ViewCK_Store_SCK_Detail> viewCK_Store_SCK_DetailList;//出入库记录
+        /// <summary>
+        /// Search texts and resulting rows of the last refresh. When every box's new text still
+        /// contains its previous text, the next refresh only scans these rows.
+        /// </summary>
+        private string[] lastFilterTexts;
+        private List<ViewCK_Store_SCK_Detail> lastFilterResult;
         /// <summary>
         /// Filter value for the database query; set once in the constructor and read only by the
         /// Load handler's Where clause.
@@ -76,6 +82,10 @@
             if (viewCK_Store_SCK_DetailList != null && viewCK_Store_SCK_DetailList.Count() > 0)
             {
 
+                // The "UserName" key must exist in appSettings, or ToString on the missing
+                // value throws. It is read once here, and every row gets the same configured
+                // name, whatever the joined user table returned.
+                string userName = ConfigurationManager.AppSettings["UserName"].ToString();
                 foreach (var item in viewCK_Store_SCK_DetailList)
                 {
                     // A flag of -1 becomes 出库 and 1 becomes 入库; any other value leaves the text
@@ -88,10 +98,7 @@
                     {
                         item.HY_CK_STORE_SCK_DETAIL_INOUT_Text = "入库";
                     }
-                    // The "UserName" key must exist in appSettings, or ToString on the missing
-                    // value throws. Every row gets the same configured name, whatever the joined
-                    // user table returned.
-                    item.HY_User_Name = ConfigurationManager.AppSettings["UserName"].ToString();
+                    item.HY_User_Name = userName;
                 }
                 // Clearing first forces the grid to rebind; assigning the same object reference
                 // again would not refresh it.
@@ -107,8 +114,9 @@
         }
 
         /// <summary>
-        /// Each search box's handler reruns the whole filter, so every keystroke re-filters the
-        /// cached list in memory and never queries the database.
+        /// Each search box's handler reruns the whole filter, so every keystroke re-filters in
+        /// memory and never queries the database. While the boxes only grow, the refresh scans
+        /// just the previous result instead of the whole cached list.
         /// </summary>
         private void uiTextBox_21_TextChanged(object sender, EventArgs e)
         {
@@ -134,50 +142,121 @@
         /// </summary>
         private void RefreshData()
         {
-            // Cleared up front so that, with no cached rows, the grid ends empty instead of
-            // showing an earlier result.
-            uiDataGridView1.DataSource = null;
-            if (viewCK_Store_SCK_DetailList != null && viewCK_Store_SCK_DetailList.Count() > 0)
-            {
-                // Starts as a reference to the cached list. FindAll returns a new list each time,
-                // so the cache is never altered; with every box empty the grid is bound to the
-                // cache itself.
-                List<ViewCK_Store_SCK_Detail> tempSources = viewCK_Store_SCK_DetailList;
-                if (!string.IsNullOrEmpty(uiTextBox_21.Text))
-                {
-                    // Filters combine as AND with case-sensitive substring matching. For example,
-                    // batch box "A1" plus remark box "x" keeps only rows whose batch contains "A1"
-                    // and whose remark contains "x". A row whose field is null drops out whenever
-                    // that field's box is non-empty.
-                    tempSources = tempSources.FindAll(it => it.HY_CK_STORE_SCK_DETAIL_21 != null && it.HY_CK_STORE_SCK_DETAIL_21.Contains(uiTextBox_21.Text));
-                }
-                if (!string.IsNullOrEmpty(uiTextBox_11.Text))
-                {
-                    tempSources = tempSources.FindAll(it => it.HY_CK_STORE_SCK_DETAIL_11 != null && it.HY_CK_STORE_SCK_DETAIL_11.Contains(uiTextBox_11.Text));
-                }
-                if (!string.IsNullOrEmpty(uiTextBox_17.Text))
-                {
-                    tempSources = tempSources.FindAll(it => it.HY_CK_STORE_SCK_DETAIL_17 != null && it.HY_CK_STORE_SCK_DETAIL_17.Contains(uiTextBox_17.Text));
-                }
-                if (!string.IsNullOrEmpty(uiTextBox_10.Text))
-                {
-                    tempSources = tempSources.FindAll(it => it.HY_CK_STORE_SCK_DETAIL_10 != null && it.HY_CK_STORE_SCK_DETAIL_10.Contains(uiTextBox_10.Text));
-                }
-                if (!string.IsNullOrEmpty(uiTextBox_rwd.Text))
-                {
-                    tempSources = tempSources.FindAll(it => it.HY_CK_STORE_SCK_DETAIL_RWD.Contains(uiTextBox_rwd.Text));
-                }
-                if (!string.IsNullOrEmpty(uiTextBox_DI.Text))
-                {
-                    tempSources = tempSources.FindAll(it => it.HY_CK_STORE_SCK_DETAIL_DI.Contains(uiTextBox_DI.Text));
-                }
-                if (!string.IsNullOrEmpty(uiTextBox1.Text))
-                {
-                    tempSources = tempSources.FindAll(it => it.HY_CK_STORE_SCK_DETAIL_Remark != null && it.HY_CK_STORE_SCK_DETAIL_Remark.Contains(uiTextBox1.Text));
-                }
-
+            if (viewCK_Store_SCK_DetailList == null || viewCK_Store_SCK_DetailList.Count == 0)
+            {
+                // With no cached rows the grid ends empty instead of showing an earlier result.
+                uiDataGridView1.DataSource = null;
+                lastFilterTexts = null;
+                lastFilterResult = null;
+                return;
+            }
+            // Each box's text is read once per refresh instead of once per row. The order here
+            // is the order MatchesFilters checks the fields in.
+            string[] filterTexts = new string[]
+            {
+                uiTextBox_21.Text ?? string.Empty,
+                uiTextBox_11.Text ?? string.Empty,
+                uiTextBox_17.Text ?? string.Empty,
+                uiTextBox_10.Text ?? string.Empty,
+                uiTextBox_rwd.Text ?? string.Empty,
+                uiTextBox_DI.Text ?? string.Empty,
+                uiTextBox1.Text ?? string.Empty
+            };
+            List<ViewCK_Store_SCK_Detail> tempSources;
+            if (filterTexts.All(text => text.Length == 0))
+            {
+                // With every box empty the grid is bound to the cache itself.
+                tempSources = viewCK_Store_SCK_DetailList;
+            }
+            else
+            {
+                // When every box only grew, no row outside the previous result can match, so
+                // only that result is scanned. Either source is in cache order, so rows stay
+                // newest first. Matches go into a new list; the cache is never altered.
+                List<ViewCK_Store_SCK_Detail> source = IsNarrowing(filterTexts) ? lastFilterResult : viewCK_Store_SCK_DetailList;
+                tempSources = new List<ViewCK_Store_SCK_Detail>();
+                foreach (var item in source)
+                {
+                    if (MatchesFilters(item, filterTexts))
+                    {
+                        tempSources.Add(item);
+                    }
+                }
+            }
+            // Rebinding rebuilds every grid row, so it is skipped when the grid already shows
+            // exactly these rows in this order. Clearing first forces the grid to rebind.
+            if (!IsSameRows(uiDataGridView1.DataSource as List<ViewCK_Store_SCK_Detail>, tempSources))
+            {
+                uiDataGridView1.DataSource = null;
                 uiDataGridView1.DataSource = tempSources;
             }
+            lastFilterTexts = filterTexts;
+            lastFilterResult = tempSources;
+        }
+
+        /// <summary>
+        /// True when every box's new text contains its previous text, so the rows matching the
+        /// new search are a subset of the previous result.
+        /// </summary>
+        private bool IsNarrowing(string[] filterTexts)
+        {
+            if (lastFilterTexts == null || lastFilterResult == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < filterTexts.Length; i++)
+            {
+                if (!filterTexts[i].Contains(lastFilterTexts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Filters combine as AND with case-sensitive substring matching. For example, batch box
+        /// "A1" plus remark box "x" keeps only rows whose batch contains "A1" and whose remark
+        /// contains "x". A row whose field is null drops out whenever that field's box is
+        /// non-empty.
+        /// </summary>
+        private static bool MatchesFilters(ViewCK_Store_SCK_Detail it, string[] filterTexts)
+        {
+            return Matches(it.HY_CK_STORE_SCK_DETAIL_21, filterTexts[0])
+                && Matches(it.HY_CK_STORE_SCK_DETAIL_11, filterTexts[1])
+                && Matches(it.HY_CK_STORE_SCK_DETAIL_17, filterTexts[2])
+                && Matches(it.HY_CK_STORE_SCK_DETAIL_10, filterTexts[3])
+                && Matches(it.HY_CK_STORE_SCK_DETAIL_RWD, filterTexts[4])
+                && Matches(it.HY_CK_STORE_SCK_DETAIL_DI, filterTexts[5])
+                && Matches(it.HY_CK_STORE_SCK_DETAIL_Remark, filterTexts[6]);
+        }
+
+        private static bool Matches(string value, string filterText)
+        {
+            return filterText.Length == 0 || (value != null && value.Contains(filterText));
+        }
+
+        /// <summary>
+        /// True when the grid is already bound to the same row objects in the same order.
+        /// </summary>
+        private static bool IsSameRows(List<ViewCK_Store_SCK_Detail> shown, List<ViewCK_Store_SCK_Detail> rows)
+        {
+            if (shown == null || shown.Count != rows.Count)
+            {
+                return false;
+            }
+            if (ReferenceEquals(shown, rows))
+            {
+                return true;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!ReferenceEquals(shown[i], rows[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void uiSymbolButton_Export_Click(object sender, EventArgs e)
